Putting a lane currently accepts a missing lane body and quietly sends it, which probably reaches the server as a JSON null. The simple Put also fails with a bare NullReferenceException for a null lane id and targets "machine/lane/" for an empty one. Both Put forms should reject these inputs with clear, named errors before anything is sent.

Both Put overloads build the URL by substituting the lane id and wrap the body in an ObjectContent without checking it. In the simple form, a null laneId reaches laneId.ToString() and throws NullReferenceException, which names neither the argument nor the problem. An empty laneId passes through and yields "machine/lane/", a PUT to a route that is not a lane. A null lanedto is handed to the JSON formatter, and a lane replacement goes out with no lane in it. The request form already rejects a null UriParameters and a null LaneId with InvalidOperationException, but an empty LaneId and a null request.Content still get through.

For the simple form I throw argument exceptions, because the bad values are plain parameters. A null laneId gets ArgumentNullException, an empty one gets ArgumentException, and a null lanedto gets ArgumentNullException, each naming its parameter. For the request form I stay with the InvalidOperationException wording used by the neighbouring checks, "Uri Parameter LaneId cannot be empty" and "Content cannot be null". That keeps one style of message per form.

The new checks go right after the existing LaneId null check, so they run before the request message exists and before the default JsonMediaTypeFormatter is written onto the caller's request. A rejected request object is therefore left unchanged. Since LaneId's type is only known through its ToString() call, I test emptiness on that string. Get and Delete are not touched. A test should cover Put(lane, "") raising ArgumentException with ParamName "laneId", Put(null, "L7") raising ArgumentNullException for "lanedto", and a MachineLanePutRequest with null Content raising InvalidOperationException, all without a send.

Two examples. Today Put(lane, "") sends PUT machine/lane/, and afterwards it throws ArgumentException before sending. Today Put(null, "L7") sends PUT machine/lane/L7 with a null body, and afterwards it throws ArgumentNullException for lanedto. A caller who catches NullReferenceException for a null id would now see ArgumentNullException instead, which the summary comment records.

@@ -118,11 +118,17 @@
 #pragma warning disable 1998
         /// <summary>
         /// Replaces the lane at laneId with lanedto, always serialized as JSON by a new formatter.
-        /// No response formatters are set on the result in this form.
+        /// No response formatters are set on the result in this form. A null or empty laneId and a
+        /// null lanedto are rejected with argument exceptions before any request is sent.
         /// </summary>
         public virtual async Task<Lansato.Evvidor.LansatoPosWebAPI.Models.MachineLanePutResponse> Put(Lansato.Evvidor.LansatoPosWebAPI.Models.LaneDTO lanedto, string laneId)
         {
             var _url = "machine/lane/{laneId}";
+            if (laneId == null) { throw new System.ArgumentNullException("laneId", "Lane id cannot be null"); }
+            // An empty id would address "machine/lane/" instead of a single lane.
+            if (laneId.Length == 0) { throw new System.ArgumentException("Lane id cannot be empty", "laneId"); }
+            // Without this check a null lane would be sent as the replacement body.
+            if (lanedto == null) { throw new System.ArgumentNullException("lanedto", "Lane to store cannot be null"); }
             _url = _url.Replace("{laneId}", laneId.ToString());
             _url = _url.Replace("?&", "?");
             var _req = new HttpRequestMessage(HttpMethod.Put, _url);
@@ -151,6 +157,10 @@
             var _url = "machine/lane/{laneId}";
             if (request.UriParameters == null) { throw new System.InvalidOperationException("Uri Parameters cannot be null"); }
             if (request.UriParameters.LaneId == null) { throw new System.InvalidOperationException("Uri Parameter LaneId cannot be null"); }
+            // An empty id would address "machine/lane/" instead of a single lane.
+            if (request.UriParameters.LaneId.ToString().Length == 0) { throw new System.InvalidOperationException("Uri Parameter LaneId cannot be empty"); }
+            // Checked before the default formatter is assigned, so a rejected request is left unchanged.
+            if (request.Content == null) { throw new System.InvalidOperationException("Content cannot be null"); }
             _url = _url.Replace("{laneId}", request.UriParameters.LaneId.ToString());
             _url = _url.Replace("?&", "?");
             var _req = new HttpRequestMessage(HttpMethod.Put, _url);
